A fireworks show that runs its full 12 seconds never really finishes. The display stops, but the quest or slot flag and the swapped prefab set stay in place until someone calls StopFireworks. A later plain show then fires quest or slot explosions in the small quest or slot area instead of the default ones. Each kind of show should carry its own prefabs and spawn area, fixed when the show starts. When the window runs out, everything should reset exactly as an explicit stop does, so the next show starts clean.

Today the class keeps one shared `explosions` array and two public flags. `StartFireworks` overwrites the array with the quest set or the slot set when a flag is set, and otherwise leaves it alone. `StopFireworks` is the only place that puts the default set back and clears the flags. `TickFireWorks` reads the flags again on every spawn to choose between three hard-coded areas, and each area has its own copy of the instantiate call.

The weakness is in the timeout branch of `TickFireWorks`. When more than 12 seconds have passed, it only sets `doFireworks` to false and returns. The comment above it admits that the flags and the swapped set survive. So a show's identity lives in two global places that only an explicit stop resets, while the show's own lifetime ends somewhere else.

Here is an example. A quest show starts at time 100. The quest card sets `isQuestFireWork` and then calls `StartFireworks`, so `explosions` holds the quest prefabs. At 112.1 the tick sees more than 12 seconds and stops spawning, but `isQuestFireWork` is still true. Suppose the HUD dialogs then call a plain `StartFireworks` at 130 without a stop first. The quest branch runs again because the flag is still set, so the array still holds the quest prefabs. Every tick also still takes the quest branch, so explosions appear in x from -1.8 to 1.8, y from -3.5 to 1.4, at z -1.5, instead of x from -16 to -5, y from -10 to 5, at z 0. The show is dressed as the wrong kind.

I want a show to be one thing: three prefabs plus a spawn box and a depth. So I introduce a small private nested `FireworkShow` class holding those values and a `Spawn` method. `Initialize` builds three instances from the references it already finds: default, quest and slot, each with the exact bounds the tick uses today. `StartFireworks` only picks one of them into `activeShow`. The slot show wins when both flags are set, which keeps today's rule that the slot assignment came last. `TickFireWorks` calls `activeShow.Spawn()` and no longer branches on the flags. The timeout branch calls `StopFireworks()` itself, so a show that runs out resets the same way as a stopped one.

I considered a smaller fix: leave the structure alone and just clear the flags and restore the array in the timeout branch. That would copy the restore block a third time, and the spawn branches would still read live flags. A caller setting a flag while a show runs could then move the explosions to another area halfway through. Binding the area to the show at start removes that case too. The three near-identical instantiate calls also collapse into one, which the comment about the integer `Random.Range` bound already hints at.

`Spawn` draws its random numbers in the same order as the old branches: x first, then y, then the prefab index. Each show therefore produces the same distribution of positions and colours as before. The index still comes from `Random.Range(0, explosions.Length)` on a three-element array, so it is 0, 1 or 2. The rotation is still `Quaternion.Euler(0, 0, 0)`. The sound, the 0.2 to 0.8 second delay and the `lastStamp` bookkeeping stay exactly as they are, so the comment about roughly 15 to 60 explosions still holds. I also pull the 12 seconds into a `showDuration` constant, since the timeout comment refers to it.

Callers keep working unchanged. The flags stay public with the same names. `Initialize`, `StartFireworks`, `StopFireworks` and `TickFireWorks` keep their signatures. The quest card still stops, sets its flag and starts. The slot still sets its flag and starts. The HUD dialogs still start and stop. `StopFireworks` now sets `activeShow` back to the default show instead of rewriting array slots. It no longer needs the check on whether a flag was set, because assigning the default is harmless either way. `StopFireworks` can now run twice, once on timeout and once explicitly from a caller. The second call is a no-op in effect, since it clears flags that are already clear.

One visible difference is intended. After a show times out, the quest and slot flags read false instead of staying true. Anything that relied on a lingering flag after the show ended would notice. The calling pattern suggests every caller sets its flag right before starting, so that is probably fine. Another subtle shift: the quest and slot prefab references are now read from `refs` once in `Initialize` rather than at each start. They are serialized prefab fields on a scene component, probably assigned in the editor, so reading them once should be equivalent. That still has to be checked if anything swaps them at runtime.

Edge cases: if `TickFireWorks` runs before any start, `doFireworks` is false and nothing happens. After `Initialize`, `activeShow` already points at the default show. A tick between start and the first spawn uses whatever show was chosen at start, even if a flag is flipped in between. A start during a running quest show with no flags cleared still picks the quest show, as the old code effectively did, because the flag is still set at that moment.

With the new lines, the example runs differently. The quest show from time 100 times out at 112.1 and calls `StopFireworks`, which clears `isQuestFireWork` and resets `activeShow`. The plain start at 130 then picks the default show, and its explosions land between -16 and -5 on x and -10 and 5 on y at depth 0, using the default purple, red and yellow prefabs. A slot show started with both flags set still uses the slot prefabs in the box from -0.5 to 0.7 by -0.9 to 0.5.

A test should pin down three things. After a quest or slot show passes `showDuration` without an explicit stop, both flags are false and a following flagless start spawns within the default bounds. The slot show is chosen when both flags are set. Setting a flag during a running default show does not move its explosions until the next start.

The header comment and the comment in `StartFireworks` also need updating. Both currently describe the prefab set as the thing that is swapped, and the timeout comment in `TickFireWorks` describes the timeout as leaving state behind. They should say that each start picks a show's prefab set and area, and that timeout resets just as `StopFireworks` does.

@@ -2,14 +2,44 @@
  * Runs a timed fireworks show. Initialize must run first to cache the prefab references.
  * StartFireworks picks one of three prefab sets and opens a 12 second window, during which
  * TickFireWorks, called repeatedly, spawns random explosions at random gaps in an area set by the
- * quest or slot flag. StopFireworks restores the default set and clears both flags.
+ * quest or slot flag. StopFireworks restores the default show and clears both flags; a show that
+ * runs out its window resets the same way.
  */
 using System;
 using UnityEngine;
 
 public static class cFireworks
 {
-    static GameObject[] explosions = new GameObject[3];
+    // One kind of show: the prefabs it picks from and the box its explosions spawn in.
+    class FireworkShow
+    {
+        public GameObject[] explosions;
+        public Vector2 min;
+        public Vector2 max;
+        public float z;
+
+        public FireworkShow(GameObject purple, GameObject red, GameObject yellow, Vector2 min, Vector2 max, float z)
+        {
+            explosions = new GameObject[] { purple, red, yellow };
+            this.min = min;
+            this.max = max;
+            this.z = z;
+        }
+
+        public void Spawn()
+        {
+            Vector3 pos = new Vector3(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y), z);
+            // The integer Random.Range excludes its maximum, so the index is 0, 1 or 2.
+            GameObject.Instantiate(explosions[UnityEngine.Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
+        }
+    }
+
+    const float showDuration = 12.0f;
+
+    static FireworkShow defaultShow;
+    static FireworkShow questShow;
+    static FireworkShow slotShow;
+    static FireworkShow activeShow;
     public static bool isQuestFireWork=false;
     public static bool isSlotFireWork=false;
 
@@ -22,54 +52,45 @@
     public static void Initialize()
     {
         refs = GameObject.Find("FireworksReferences").GetComponent<pFireworksReferences>();
-        explosions[0] = refs.purpleFireworks;
-        explosions[1] = refs.redFireworks;
-        explosions[2] = refs.yellowFireworks;
+        defaultShow = new FireworkShow(refs.purpleFireworks, refs.redFireworks, refs.yellowFireworks,
+            new Vector2(-16f, -10f), new Vector2(-5f, 5f), 0);
+        questShow = new FireworkShow(refs.purpleFireworksQuest, refs.redFireworksQuest, refs.yellowFireworksQuest,
+            new Vector2(-1.8f, -3.5f), new Vector2(1.8f, 1.4f), -1.5f);
+        slotShow = new FireworkShow(refs.purpleFireworksSlot, refs.redFireworksSlot, refs.yellowFireworksSlot,
+            new Vector2(-0.5f, -0.9f), new Vector2(0.7f, 0.5f), -1.5f);
+        activeShow = defaultShow;
     }
 
     public static void StartFireworks()
     {
-        // The flags must be set before this call. If both are set, the slot set wins because it is
-        // assigned last.
-        if (isQuestFireWork)
-        {
-            explosions[0] = refs.purpleFireworksQuest;
-            explosions[1] = refs.redFireworksQuest;
-            explosions[2] = refs.yellowFireworksQuest;           
-        }
-
+        // The flags must be set before this call; they pick the show's prefab set and spawn area,
+        // which then stay fixed for the whole show. If both are set, the slot show wins.
         if (isSlotFireWork)
-        {
-            explosions[0] = refs.purpleFireworksSlot;
-            explosions[1] = refs.redFireworksSlot;
-            explosions[2] = refs.yellowFireworksSlot;
-        }
+            activeShow = slotShow;
+        else if (isQuestFireWork)
+            activeShow = questShow;
+        else
+            activeShow = defaultShow;
         doFireworks = true;
         startTime = Time.time;
     }
     public static void StopFireworks()
     {
-        if (isQuestFireWork || isSlotFireWork)
-        {
-            explosions[0] = refs.purpleFireworks;
-            explosions[1] = refs.redFireworks;
-            explosions[2] = refs.yellowFireworks;
-        }
-
         isQuestFireWork = false;
         isSlotFireWork = false;
         doFireworks = false;
+        activeShow = defaultShow;
     }
 
     public static void TickFireWorks()
     {
         if (doFireworks)
         {
-            // The show ends on its own after 12 seconds, but the flags and any swapped prefab set
-            // stay until StopFireworks.
-            if ((Time.time - startTime) > 12.0f)
+            // The show ends on its own after showDuration seconds and resets exactly as
+            // StopFireworks does, so a later show without flags gets the default set and area.
+            if ((Time.time - startTime) > showDuration)
             {
-                doFireworks = false;
+                StopFireworks();
                 return;
             }
 
@@ -77,23 +98,7 @@
             // usually spawns at once.
             if ((Time.time - lastStamp) > randDelay)
             {
-                Vector3 pos;
-                if (isQuestFireWork)
-                {
-                    pos = new Vector3(UnityEngine.Random.Range(-1.8f, 1.8f), UnityEngine.Random.Range(-3.5f, 1.4f), -1.5f);
-                    // The integer Random.Range excludes its maximum, so the index is 0, 1 or 2.
-                    GameObject.Instantiate(explosions[UnityEngine.Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0,0,0));
-                }
-                else if(isSlotFireWork)
-                {
-                    pos = new Vector3(UnityEngine.Random.Range(-0.5f, 0.7f), UnityEngine.Random.Range(-0.9f, 0.5f), -1.5f);
-                    GameObject.Instantiate(explosions[UnityEngine.Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
-                }
-                else 
-                {
-                     pos = new Vector3(UnityEngine.Random.Range(-16f, -5f), UnityEngine.Random.Range(-10f, 5f), 0);
-                     GameObject.Instantiate(explosions[UnityEngine.Random.Range(0, explosions.Length)], pos, Quaternion.Euler(0, 0, 0));
-                }
+                activeShow.Spawn();
 
                 cAudio.PlaySound(cAudio.Sound.fireWork);
                 // Gaps of 0.2 to 0.8 seconds give roughly 15 to 60 explosions over the 12 second
